Changes to OrionMeVersion and OrionMeButton on the settings view model are announced as "orionMeVersion" and "orionMeButton", which match no property of the class because names are case-sensitive. Anything that waits for a change to either property by its real name can miss it and go on showing an old value. Both should be announced under their exact property names, and the class should not allow a reported name to drift from its property again. The other settings must keep the names they report today. Code listening for the two lower-case spellings will no longer be notified and must switch.

Every setter here hands Set three things: the backing field by reference, the new value and a string naming the property that changed. In most setters the string repeats the property name exactly. In OrionMeVersion and OrionMeButton it does not: they pass "orionMeVersion" and "orionMeButton", the spelling of the backing fields. The comments above those two calls say so openly, but describing the mismatch does not help anyone who listens for the change.

The cause is simple. The name is typed by hand in each setter, and nothing compares it with the property it sits in. A string literal in the wrong case compiles as well as one in the right case. Set itself lives in the base class, so I infer its behaviour from how it is called: it probably stores the value and raises a change notification carrying the string it was given. On that reading the new value is stored correctly and only the announcement is wrong, which makes the fault easy to overlook.

Take OrionMeVersion being set to "2.1" on a fresh object. Today Set receives the value "2.1" and the name "orionMeVersion". A listener that compares the reported name with "OrionMeVersion" finds no match and does nothing, although reading the property would give "2.1". With the new setter the name that reaches Set is "OrionMeVersion", so the same listener reacts. For contrast, setting IRComPort to "COM3" passes "IRComPort" today and passes exactly "IRComPort" afterwards.

The smallest repair would be to correct the capital letter in the two literals. That cures the symptom but leaves the cause in place: nine setters would still each carry a hand-typed copy of their own name, and the next property added by copying a neighbour could go wrong in the same way. Since the wish is also that this cannot come back, I want the name to stop being something a setter has to state at all.

Using nameof in each setter is the obvious middle course. It would catch a misspelling that matches nothing, but it still lets a setter name the wrong member. A copied setter could say nameof(OrionMeComPort) inside OrionMeVersion, and nameof(orionMeVersion) would compile too and bring back today's fault, because the backing field really has that name. The CallerMemberName attribute avoids both, since the compiler supplies the name of the member that makes the call, and inside a property setter that is the property name.

So I add one small private generic method, AssignProperty, which takes the backing field by reference, the value and an optional name marked with that attribute, and passes all three on to Set. It has no logic of its own: no comparison, no extra notification, no change to the value. The setters already call Set with string, object and bool fields, so it is almost certainly generic without a constraint that would get in the way, and a generic wrapper should compile against it. The attribute needs the System.Runtime.CompilerServices namespace, hence the extra using, and a target framework of 4.5 or later, which still has to be checked against the project settings.

I move all nine setters over, not just the two faulty ones. Leaving seven with literals would keep two conventions side by side and invite the older one to be copied. For those seven the risk is low, because the literal each passes now is letter for letter the name of its property, so the compiler supplies the same string. The comment above the backing fields also has to change, since it says the setters go through Set and that a name is given to it. The two comments describing the lower-case reports go, as they would no longer be true.

The one visible difference is for code that has adapted to the faulty names. A handler that tests for "orionMeVersion" or "orionMeButton" stops matching, so the rest of the program should be searched for those two strings before this goes in. I considered announcing both spellings for a while, but doing that through Set would need a second field for each of the two properties, only to provoke a second notification. That is a lot of machinery to preserve a mistake, and it would make some listeners run twice for one change.

The public surface otherwise stays as it is. Property names, types and getters are untouched, and the new method is private, so no caller can come to depend on it. OrionMeButton is typed as object, and it goes through the generic method as object, so whatever comparison Set may make probably sees the same type as before.

A test should subscribe to the change notification, set each of the nine properties to a value different from its default, and check that the reported name equals the property name with a case-sensitive comparison. OrionMeVersion and OrionMeButton are the two cases that should fail against the present setters. It is also worth reading each property back after setting it, to pin down that the value still reaches the right backing field through the extra call.

@@ -3,6 +3,7 @@
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Model
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     using CalvaVo.FieldSoftware.Orion;
     using CalvaVo.FieldSoftware.Orion.Messages;
@@ -14,8 +15,8 @@
     public class SettingsViewModel : SynchronizedBaseEntity
     {
         /// <summary>
-        /// Backing fields for the properties below; each setter goes through Set, which takes the
-        /// name of the property that changed.
+        /// Backing fields for the properties below; each setter goes through AssignProperty, which
+        /// reports the change under the name of the property itself.
         /// </summary>
         private string irComPort;
 
@@ -47,7 +48,7 @@
 
             set
             {
-                this.Set(ref this.irComPort, value, "IRComPort");
+                this.AssignProperty(ref this.irComPort, value);
             }
         }
 
@@ -63,7 +64,7 @@
 
             set
             {
-                this.Set(ref this.orionCeComPort, value, "OrionCeComPort");
+                this.AssignProperty(ref this.orionCeComPort, value);
             }
         }
 
@@ -79,7 +80,7 @@
 
             set
             {
-                this.Set(ref this.orionMeComPort, value, "OrionMeComPort");
+                this.AssignProperty(ref this.orionMeComPort, value);
             }
         }
 
@@ -95,9 +96,7 @@
 
             set
             {
-                // The name given to Set differs in case from the property name, so the change is
-                // reported as "orionMeVersion".
-                this.Set(ref this.orionMeVersion, value, "orionMeVersion");
+                this.AssignProperty(ref this.orionMeVersion, value);
             }
         }
 
@@ -113,8 +112,7 @@
 
             set
             {
-                // The change is reported as "orionMeButton", in lower case.
-                this.Set(ref this.orionMeButton, value, "orionMeButton");
+                this.AssignProperty(ref this.orionMeButton, value);
             }
         }
 
@@ -130,7 +128,7 @@
 
             set
             {
-                this.Set(ref this.addLogHeader, value, "AddLogHeader");
+                this.AssignProperty(ref this.addLogHeader, value);
             }
         }
 
@@ -146,7 +144,7 @@
 
             set
             {
-                this.Set(ref this.useOldCsvFormat, value, "UseOldCsvFormat");
+                this.AssignProperty(ref this.useOldCsvFormat, value);
             }
         }
 
@@ -162,7 +160,7 @@
 
             set
             {
-                this.Set(ref this.gpsComPort, value, "GpsComPort");
+                this.AssignProperty(ref this.gpsComPort, value);
             }
         }
 
@@ -192,8 +190,27 @@
             // The value is only stored and reported; nothing in this class acts on it.
             set
             {
-                this.Set(ref this.activateViaIR, value, "ActivateViaIR");
-            }
+                this.AssignProperty(ref this.activateViaIR, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for a property and reports the change under the name of the
+        /// property whose setter makes the call.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="backingField">The backing field of the property.</param>
+        /// <param name="value">The new value of the property.</param>
+        /// <param name="propertyName">
+        /// The name to report. The compiler fills in the name of the calling property, so
+        /// setters must leave this argument out.
+        /// </param>
+        private void AssignProperty<T>(
+            ref T backingField,
+            T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            this.Set(ref backingField, value, propertyName);
         }
     }
 }
